The leaderboard screen always offers the same three boards in the same order, because that choice is written into the code. A scene that needs two boards, or a different order, cannot have it without a code change. Let the boards behind the tab buttons be set per scene in the inspector, with today's three as the default. Visible buttons should share the row evenly and unused ones disappear. The friend board stays reserved for the local player, wherever it sits. If the chosen board is not offered for the viewed player, open the first one that is, and return to the choice once it is available again.

The set of boards is spread across this class as literal positions. LoadTabs holds three near-identical blocks, each loading the same prefab, parenting it, placing it in front of the first button and then giving list entry 0, 1 or 2 a fixed board type. SetCurrentUser then assumes that position 1 is the friend board and that positions 0 and 2 are its neighbours. Dropping a board or swapping two of them means changing both methods consistently.

The natural option is an array of board types in button order, public like the other inspector fields here. Entry i describes the board behind button i, so the existing rule that one index addresses the tab list and the button arrays together still holds. I initialise it to timed, friend and continuous, which is exactly the order the three blocks produce now. A scene saved without the field should therefore keep today's boards.

I considered three on/off switches instead. They would cover hiding a board but not reordering, and the friend rule would still be tied to position 1. The array covers both needs with one setting. Its cost is that button captions are not derived from the board type: they are probably set in the scene, so whoever reorders the boards has to reorder the captions too. I say that in the field's comment rather than invent a caption table.

With the array in place, LoadTabs becomes a single loop. I keep one asynchronous load and one yield per tab, so the tabs still arrive one after another, and I keep the sibling index taken from the first button so the draw order is unaffected. The loop stops at whichever is shorter, the board array or the button transforms, because a board without a button could never be selected.

The program already relies on the default result: tests wait for three entries in leaderboardTabs, read records from entry 0, and click tab 1 to get the local player's friend board. Those indices come out the same with the default array, and OnTabClick keeps its signature and its body.

The friend rule moves from a position to a type. A button is offered if it has an entry in the array and that entry is either not the friend board or the viewed user is the local player. That is the same comparison with ConnectionManager.ClientToken that SetCurrentUser makes today, only asked per tab, so it holds wherever the friend board is placed.

The layout has to follow. At present the local player gets 0.333 as the right edge of button 0 and 0.666 as the left edge of button 2, while anyone else gets 0.5 for both with button 1 hidden. I count the offered buttons and give each an equal slot. To keep the present numbers I compute an edge as 1000 times the slot divided by the count in integers, then divide by 1000f. For three buttons the inner edges are 333 and 666 thousandths, and for two the edge is 500, so the values match the literals used now.

One detail differs: the present code writes only one anchor on each outer button and none on the middle one, whereas the new layout writes both anchors on every offered button, with y at 1. The buttons share one vertical position and sit in a row along the top, so the scene probably has those anchors already. That is worth checking once in the scene, since it is the only place where the default layout could shift.

Configurable boards also sharpen an existing gap. SetCurrentUser reopens activeTab whatever the new user is. Say the local player leaves tab 1 selected and the screen is then opened for another player. Today the call is SetActiveTab(1), so the friend board is requested for that other player while its button is switched off. If a scene puts the friend board first, this would happen on an ordinary first visit to someone else, because tab 0 is the starting tab.

So reopening goes through a small step that checks whether the wanted tab is offered and otherwise takes the first one that is. In the example above, with the default boards, tab 1 is not offered for the other player, so tab 0 opens and its button is highlighted. With the boards set to friend and timed, another player gets tab 1, its button stretches from 0 to 1 across the row, and the friend button and the third button are both hidden.

Simply overwriting activeTab would lose something that works today: after visiting another player, the local player comes back to the friend tab. I therefore keep the displaced index and try it first the next time a user is set. SetActiveTab clears it, because any explicit selection replaces the old wish, and the reopening step stores it only after that call. Clicking tab 2 while viewing somebody else therefore makes tab 2 the choice from then on.

Timing matters too. Tabs can finish loading before a user id has arrived, and a negative id means nobody is being viewed. Judging the friend board at that moment would reject a choice that may turn out to be valid, so without a user the wanted index is only stored, as it is now. When the id arrives, SetCurrentUser makes the decision. In the opposite order, the end of LoadTabs makes it with the id already known. An unset activeTab of -1 still starts from tab 0.

One new state is possible: a scene offers only the friend board and another player is viewed. Nothing is offered then, so the reopening step passes -1. SetActiveTab has to accept that, because indexing the list with -1 would throw. After all tabs are switched off it hides the progress bar, which may still be running for an earlier request, and returns. The comment on activeTab needs to mention this second meaning of -1, and the comments that speak of exactly three tabs need adjusting.

Tests should pin the default first: three tabs in the present order, edges at 0.333 and 0.666 for the local player, and 0.5 with the friend button hidden for others. Then a two-board scene should create two tabs and hide the third button. The selection needs one sequence: choose the friend tab, view another player and expect the first offered tab, return to the local player and expect the friend tab again. A last case with only the friend board should confirm that viewing another player requests nothing and leaves the progress bar off.

@@ -1,5 +1,6 @@
 /*
- * Builds and runs a leaderboard screen with three tabs. Each tab is created asynchronously from
+ * Builds and runs a leaderboard screen with one tab for each entry in tabBoards, in button order;
+ * the default is three tabs. Each tab is created asynchronously from
  * the same prefab and given a board type. A tab's data is requested only after both the tabs have
  * loaded and a user id has come in through SetCurrentUser. OnShow clears the user id on every
  * show, so SetCurrentUser must be called after the layer is shown. SetActiveTab highlights the
@@ -19,10 +20,19 @@
 	public RectTransform              leaderboardIconParentTransform;
 	public List<LeaderboardTabComponent> leaderboardTabs = new List<LeaderboardTabComponent>();
 	/// <summary>
-	/// -1 means no tab is chosen yet, and LoadTabs then falls back to tab 0; other values index
-	/// leaderboardTabs and the tab button arrays together.
+	/// -1 means no tab is chosen yet, or no board is offered for the current user; other values
+	/// index leaderboardTabs and the tab button arrays together.
 	/// </summary>
 	public int                           activeTab = -1;
+	/// <summary>
+	/// The board behind each tab button, in button order. Buttons without an entry are hidden and
+	/// entries without a button are ignored. The button captions do not follow this array.
+	/// </summary>
+	public LeaderboardTabComponent.TabType[] tabBoards = {
+		LeaderboardTabComponent.TabType.TimedLeaderBoard,
+		LeaderboardTabComponent.TabType.FriendBoard,
+		LeaderboardTabComponent.TabType.ContiniousLeaderBoard
+	};
 
 	public Image[]                    tab_buttons_border;
 	public Text[]                     tab_buttons_text;
@@ -33,6 +43,11 @@
 	/// Below zero means no user, and SetActiveTab stops before loading anything.
 	/// </summary>
 	int 		current_user_id = -1;
+	/// <summary>
+	/// The chosen tab that had to give way because its board is not offered for the current user;
+	/// -1 when there is none.
+	/// </summary>
+	int 		displaced_tab = -1;
 	void Awake()
 	{
 		instance = this;
@@ -40,7 +55,7 @@
 
 	protected override void OnShow()
 	{
-		// Tabs are created only on the first show; later shows reuse the same three components.
+		// Tabs are created only on the first show; later shows reuse the same components.
 		if (!is_resouces_loaded)
 		{
 			processBar.gameObject.SetActive(false);
@@ -52,52 +67,29 @@
 
 	public IEnumerator LoadTabs()
 	{
-		ResourceRequest tabLoadRequest = Resources.LoadAsync<GameObject>("Prefabs/Components/LeaderBoardTabComponent");
-		yield return tabLoadRequest;
-		GameObject tabObject = Instantiate(tabLoadRequest.asset) as GameObject;
-		tabObject.transform.SetParent(transform,false);
-
-		// Taking the sibling index of the first tab button places the new tab just before the
-		// buttons in draw order, so the buttons render on top of it; each later tab is inserted at
-		// that same spot.
-		tabObject.transform.SetSiblingIndex(tabsTransform[0].GetSiblingIndex());
-
-		leaderboardTabs.Add(tabObject.GetComponent<LeaderboardTabComponent>());
-		// The list order fixes the index mapping: 0 is the timed board, 1 the friend board and 2
-		// the continuous board.
-		leaderboardTabs[0].LeaderBoardTab(LeaderboardTabComponent.TabType.TimedLeaderBoard);
-		leaderboardTabs[0].SetActive(false);
-
-		tabLoadRequest = Resources.LoadAsync("Prefabs/Components/LeaderBoardTabComponent");
-		yield return tabLoadRequest;
-		tabObject = Instantiate(tabLoadRequest.asset) as GameObject;
-		tabObject.transform.SetParent(transform,false);
-		
-		tabObject.transform.SetSiblingIndex(tabsTransform[0].GetSiblingIndex());
-		
-		leaderboardTabs.Add(tabObject.GetComponent<LeaderboardTabComponent>());
-		leaderboardTabs[1].LeaderBoardTab(LeaderboardTabComponent.TabType.FriendBoard);
-		leaderboardTabs[1].SetActive(false);
-
-		tabLoadRequest = Resources.LoadAsync("Prefabs/Components/LeaderBoardTabComponent");
-		yield return tabLoadRequest;
-		tabObject = Instantiate(tabLoadRequest.asset) as GameObject;
-		tabObject.transform.SetParent(transform,false);
-		
-		tabObject.transform.SetSiblingIndex(tabsTransform[0].GetSiblingIndex());
-		
-		leaderboardTabs.Add(tabObject.GetComponent<LeaderboardTabComponent>());
-		leaderboardTabs[2].LeaderBoardTab(LeaderboardTabComponent.TabType.ContiniousLeaderBoard);
-		leaderboardTabs[2].SetActive(false);
+		for(int i = 0; i < tabBoards.Length && i < tabsTransform.Length; i++)
+		{
+			ResourceRequest tabLoadRequest = Resources.LoadAsync<GameObject>("Prefabs/Components/LeaderBoardTabComponent");
+			yield return tabLoadRequest;
+			GameObject tabObject = Instantiate(tabLoadRequest.asset) as GameObject;
+			tabObject.transform.SetParent(transform,false);
+
+			// Taking the sibling index of the first tab button places the new tab just before the
+			// buttons in draw order, so the buttons render on top of it; each later tab is inserted
+			// at that same spot.
+			tabObject.transform.SetSiblingIndex(tabsTransform[0].GetSiblingIndex());
+
+			// The list order follows tabBoards, so one index fits the board, tab and button.
+			leaderboardTabs.Add(tabObject.GetComponent<LeaderboardTabComponent>());
+			leaderboardTabs[i].LeaderBoardTab(tabBoards[i]);
+			leaderboardTabs[i].SetActive(false);
+		}
 
 		is_resouces_loaded = true;
 		
 		// This applies a tab that was chosen while loading was still running, or tab 0 if none was
 		// chosen.
-		if (activeTab == -1)
-			SetActiveTab(0);
-		else
-			SetActiveTab(activeTab);
+		OpenTabForUser();
 	}
 
 	public static void SetCurrentUser(int user_id)
@@ -109,23 +101,9 @@
 			instance.current_user_id = user_id;
 			
 			if(instance.is_resouces_loaded)//в противном случае сама запустит SetActiveTab при создании
-				instance.SetActiveTab(instance.activeTab);
+				instance.OpenTabForUser();
 			
-			// For the local player, all three buttons take a third of the width each. For any
-			// other player, the friend button is hidden and buttons 0 and 2 split the width at
-			// 0.5.
-			if(user_id == ConnectionManager.ClientToken)
-			{
-				instance.tabsTransform[0].anchorMax = new Vector2(0.333f,1.0f);
-				instance.tabsTransform[1].gameObject.SetActive(true);
-				instance.tabsTransform[2].anchorMin = new Vector2(0.666f,1.0f);
-			}
-			else
-			{
-				instance.tabsTransform[0].anchorMax = new Vector2(0.5f,1.0f);
-				instance.tabsTransform[1].gameObject.SetActive(false);
-				instance.tabsTransform[2].anchorMin = new Vector2(0.5f,1.0f);
-			}
+			instance.LayoutTabButtons();
 		}
 	}
 
@@ -134,6 +112,7 @@
 		// activeTab is stored before the early return, so the choice survives until the user id or
 		// the tabs arrive.
 		activeTab = newActiveTab;
+		displaced_tab = -1;
 		if(current_user_id < 0 || !is_resouces_loaded) return;
 
 		Color colorActive = Color.white;
@@ -147,6 +126,13 @@
 			tab_buttons_text[i].color = (activeTab == i) ? colorActive : colorInactive;
 		}
 		
+		if(newActiveTab < 0)
+		{
+			// No board is offered for this user, so nothing is requested.
+			processBar.gameObject.SetActive(false);
+			return;
+		}
+
 		processBar.gameObject.SetActive(true);
 		processBar.StartAnimation();
 
@@ -167,6 +153,60 @@
 				processBar.gameObject.SetActive(false);
 			}
 		});
+	}
+
+	/// <summary>
+	/// The friend board is offered only for the local player; the other boards for everyone.
+	/// </summary>
+	bool IsTabOffered(int tabIndex)
+	{
+		if(tabIndex < 0 || tabIndex >= tabBoards.Length || tabIndex >= tabsTransform.Length) return false;
+
+		return tabBoards[tabIndex] != LeaderboardTabComponent.TabType.FriendBoard
+			|| current_user_id == ConnectionManager.ClientToken;
+	}
+
+	void OpenTabForUser()
+	{
+		int wantedTab = (displaced_tab >= 0) ? displaced_tab : Mathf.Max(activeTab, 0);
+		int tab = wantedTab;
+
+		// Without a user the choice is only stored; it is checked once the user id arrives.
+		if(current_user_id >= 0 && !IsTabOffered(wantedTab))
+		{
+			tab = -1;
+			for(int i = 0; i < tabsTransform.Length && tab < 0; i++)
+			{
+				if(IsTabOffered(i)) tab = i;
+			}
+		}
+
+		// SetActiveTab clears displaced_tab, so it is stored only afterwards.
+		SetActiveTab(tab);
+		if(tab != wantedTab) displaced_tab = wantedTab;
+	}
+
+	void LayoutTabButtons()
+	{
+		int offeredCount = 0;
+		for(int i = 0; i < tabsTransform.Length; i++)
+		{
+			if(IsTabOffered(i)) offeredCount++;
+		}
+
+		// Offered buttons share the width evenly. Edges are cut to thousandths: 0.333 and 0.666
+		// for three buttons, 0.5 for two.
+		int slot = 0;
+		for(int i = 0; i < tabsTransform.Length; i++)
+		{
+			bool isOffered = IsTabOffered(i);
+			tabsTransform[i].gameObject.SetActive(isOffered);
+			if(!isOffered) continue;
+
+			tabsTransform[i].anchorMin = new Vector2((1000 * slot / offeredCount) / 1000f, 1.0f);
+			slot++;
+			tabsTransform[i].anchorMax = new Vector2((1000 * slot / offeredCount) / 1000f, 1.0f);
+		}
 	}
 
 	public void OnTabClick(int tabIndex)
